When several entries in the LFU cache share the lowest read count, the one evicted depends on set enumeration order. Once slots inside the set are reused, that tends to be the entry added most recently. A full cache of unread entries can therefore keep throwing out each newcomer while stale entries stay for good. Ties should be settled by age: among entries with the fewest reads, evict the one that has held that read count longest. Eviction by lowest count must otherwise work as before, and finding the victim must not require scanning the tied entries.

The cache groups entries into buckets by read count, and Oldest takes its victim from the first bucket, the one with the lowest count. That part is right. The trouble is the last step: each bucket is a HashSet, and Oldest calls First() on it. The comment there admits that the pick among tied entries follows HashSet enumeration order, so the property's name promises an age that nothing in the bucket records.

This is worse than an arbitrary choice. A HashSet enumerates its slots by position, and in the .NET implementations I know, a removed element's slot is handed to the next element added. New entries start at count zero, and an eviction from that bucket happens just before the newcomer joins it. So the newcomer lands in the slot just vacated at the front, and becomes the first element the next time Oldest looks.

Take a capacity of 3 and keys a, b, c, d, e, f put in that order with no reads. Today d evicts a and takes its slot, then e evicts d, then f evicts e. The cache ends up with b, c and f, and b and c stay for as long as nothing is read, while every newcomer lasts for exactly one insertion. With ties settled by age, d evicts a, e evicts b and f evicts c, leaving d, e and f. That gives each new key a fair chance to be read before it goes.

I want the bucket itself to carry the order, so I make it a LinkedList. AddToBucket appends at the tail, and Oldest reads First.Value. Since a hit takes an entry out of one bucket and puts it into the next, appending also means that an entry just promoted goes behind those that reached the same count earlier. Age here is therefore time at the current count, not time since the key was first stored, which suits a policy that already ranks by reads.

A plain LinkedList would make removal a search, because removing by value walks the list, and that would slow every hit in a crowded bucket. So each Entry remembers its node: AddToBucket stores what AddLast returns, and RemoveFromBucket unlinks that node directly and clears the field. The other option is to keep the HashSet and stamp entries with a sequence number, but then Oldest has to scan the whole lowest bucket for the smallest stamp, and in a cache of mostly unread keys that bucket is nearly everything. The node reference costs one field and some allocation and keeps both operations constant within the bucket.

The rule that empty buckets are dropped stays as it is, and it matters just as much now: Values[0] must hold at least one entry, or First would be null. Oldest still has no answer for an empty cache, though the failure there now comes from indexing Values[0] just as it does today. With First() gone, I find no further need for System.Linq, so that import goes too.

One thing needs checking: GetBucket is protected and its return type follows the bucket type. Its name, parameter and null result for a missing count stay, and a derived class that only enumerates or counts the result should compile as before, but one that spells out HashSet or calls Add on it would not. I think such a class is unlikely, since AddToBucket and RemoveFromBucket are the natural way in, but it is worth a search before merging.

An existing test puts a, b and c, reads a, puts d, and expects a to survive and b to be gone with three entries left. That still holds, because b joined the zero bucket before c. It makes only one eviction, though, so it never meets the reused slot. A new test should run the six-key sequence and check that d, e and f remain. A second should promote two keys to the same count in a known order, fill the cache with nothing lower, and check that the one promoted first is evicted.

@@ -4,10 +4,11 @@
  * lowest count sits at position 0. TryGet moves an entry up one bucket per hit, and Put adds new
  * entries at count zero after evicting from the lowest bucket when the cache is full. Remove and
  * Clear drop entries from both structures, and each of these four methods takes SyncRoot.
+ * Each bucket is a linked list in order of arrival, so among entries with equally few reads the
+ * one that has held that count longest is evicted first.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Zalvavia.Caching
 {
@@ -30,15 +31,22 @@
             /// change while the entry is out of its bucket.
             /// </summary>
             public int Reads;
+
+            /// <summary>
+            /// Position in that bucket's list, set by AddToBucket and cleared by RemoveFromBucket.
+            /// It allows the entry to be unlinked without searching the list.
+            /// </summary>
+            public LinkedListNode<Entry> Node;
         }
 
         #endregion
 
         protected readonly object SyncRoot = new object();
         /// <summary>
-        /// Empty buckets are deleted, so every bucket present holds at least one entry.
+        /// Empty buckets are deleted, so every bucket present holds at least one entry. Each list
+        /// runs from the entry that joined the bucket first to the one that joined it last.
         /// </summary>
-        private readonly SortedList<int, HashSet<Entry>> _Buckets = new SortedList<int, HashSet<Entry>>();
+        private readonly SortedList<int, LinkedList<Entry>> _Buckets = new SortedList<int, LinkedList<Entry>>();
         protected readonly Dictionary<TKey, Entry> Index = new Dictionary<TKey, Entry>();
 
         public LFUCache(int capacity)
@@ -55,10 +63,10 @@
 
         protected Entry Oldest
         {
-            // Returns an entry from the bucket with the fewest reads; among tied entries the pick
-            // follows HashSet enumeration order. It throws on an empty cache, so Put calls it only
+            // Returns an entry from the bucket with the fewest reads; among tied entries it is the
+            // one that joined the bucket first. It throws on an empty cache, so Put calls it only
             // once Count has reached a nonzero Capacity.
-            get { return _Buckets.Values[0].First(); }
+            get { return _Buckets.Values[0].First.Value; }
         }
 
         public override bool TryGet(TKey key, out TValue value)
@@ -144,7 +152,8 @@
         protected void RemoveFromBucket(Entry entry)
         {
             var bucket = GetBucket(entry.Reads);
-            bucket.Remove(entry);
+            bucket.Remove(entry.Node);
+            entry.Node = null;
 
             // Dropping an empty bucket keeps Values[0] at the lowest count that still has entries,
             // which Oldest relies on.
@@ -157,16 +166,18 @@
             var bucket = GetBucket(entry.Reads);
             if (bucket == null)
             {
-                bucket = new HashSet<Entry>();
+                bucket = new LinkedList<Entry>();
                 _Buckets.Add(entry.Reads, bucket);
             }
 
-            bucket.Add(entry);
+            // Appending keeps the list in order of arrival, so an entry that was just added or
+            // promoted is the last of its bucket to be evicted.
+            entry.Node = bucket.AddLast(entry);
         }
 
-        protected HashSet<Entry> GetBucket(int reads)
+        protected LinkedList<Entry> GetBucket(int reads)
         {
-            HashSet<Entry> bucket;
+            LinkedList<Entry> bucket;
             if (!_Buckets.TryGetValue(reads, out bucket))
                 return null; // Don't create an empty bucket.
 
